Event handling on a gateway works only for readers that also implement IEMSReader. A plain IRFIDReader makes RegisterEvents throw after the handler is already attached to the standard chain. That half-registered handler can never be removed, so a retry delivers each event twice. Plain readers should get standard events without errors, and registering or unregistering should never leave a handler attached.

Today RegisterReaderEvents creates the wrapper and stores it in readerEventHandler. It adds the wrapper to the standard chain through AddReaderEventReceivedNextHandler, then casts mGateWay to RenriTia.RFID.EMS.IEMSReader to add it to the custom chain. For a reader that implements only IRFIDReader, the cast throws InvalidCastException after the standard add has already succeeded. RegisterEvents never reaches the line that sets readerEventStatus to true, so the flag stays false while a live handler sits on the reader. The form window's calling path probably does not catch this. It calls RegisterEvents after assigning its reader and subscribing to lEventHandler.

That mismatch causes the real damage. Say a plain reader P gets RegisterEvents twice. The first call attaches wrapper W1 and throws. The second call sees readerEventStatus false, so it skips the unregister step. It attaches W2, overwrites readerEventHandler, and throws again. P now carries W1 and W2, and every tag event reaches HandlerOne twice. W1 can no longer be removed because nothing refers to it. UnregisterReaderEvents has the same pattern in reverse. It removes the wrapper from the standard chain, then throws on the cast before clearing readerEventHandler.

The custom chain is an EMS extension, so a reader without that interface simply has no custom events to deliver. One alternative is to keep the exception and roll back the standard add before rethrowing. That would still make plain readers unusable in the event window, and nothing else here requires EMS. So I test for the interface with an as-cast and touch the custom chain only when the reader implements it. That makes Register and Unregister symmetric. Both always handle the standard chain and both skip the custom chain for plain readers. Neither can fail partway through. With the same reader P, the first RegisterEvents attaches W1 to the standard chain, returns normally and sets readerEventStatus. A second call removes W1 before adding W2, so each event is delivered once. For an EMS reader nothing changes: the same wrapper goes on both chains and comes off both.

The two summaries describe the cast and its InvalidCastException, so both have to be reworded. The rest stays as it is. A missing reader still returns false, readerEventHandler is still cleared on unregister, and readerEventStatus is still managed in RegisterEvents and UnregisterEvents. One edge case is the Reader setter swapping mGateWay between register and unregister. The interface check then runs against the current reader, just as the cast does today, so that behaviour is unchanged.

Tests should use a fake reader implementing only IRFIDReader. RegisterEvents must not throw, and one raised event must reach an lEventHandler subscriber exactly once, even after RegisterEvents is called twice. UnregisterEvents must not throw, and it must leave the standard chain empty. A fake EMS reader should still show the wrapper on both chains after registering and on neither after unregistering.

@@ -271,15 +271,20 @@
             }
         }
         /// <summary>
-        /// Detaches the stored wrapper from both the standard and the custom event chain and clears
-        /// it; returns false and does nothing when no reader is set.
+        /// Detaches the stored wrapper from the standard event chain, and from the custom chain when
+        /// the reader implements IEMSReader, and clears it; returns false and does nothing when no
+        /// reader is set.
         /// </summary>
         private bool UnregisterReaderEvents()
         {
             if (this.mGateWay != null)
             {
                 this.mGateWay.RemoveReaderEventReceivedNextHandler(readerEventHandler);
-                ((RenriTia.RFID.EMS.IEMSReader)this.mGateWay).RemoveCustomReaderEventReceivedNextHandler(readerEventHandler);
+                // Readers without the EMS interface have no custom chain, and the wrapper was only
+                // added to the standard one, so there is nothing more to remove.
+                RenriTia.RFID.EMS.IEMSReader emsReader = this.mGateWay as RenriTia.RFID.EMS.IEMSReader;
+                if (emsReader != null)
+                    emsReader.RemoveCustomReaderEventReceivedNextHandler(readerEventHandler);
                 readerEventHandler = null;
                 return true;
             }
@@ -288,8 +293,9 @@
         }
 
         /// <summary>
-        /// Creates a fresh wrapper around HandlerOne and adds it to both event chains; the cast
-        /// requires the reader to implement IEMSReader as well, or it throws InvalidCastException.
+        /// Creates a fresh wrapper around HandlerOne and adds it to the standard event chain, and
+        /// also to the custom chain when the reader implements IEMSReader; readers that do not
+        /// still receive standard events.
         /// </summary>
         private bool RegisterReaderEvents()
         {
@@ -297,7 +303,11 @@
             {
                 readerEventHandler = RenriTia.RFID.EventWrapper.Create(new RenriTia.RFID.RFIDReaderEventHandler(HandlerOne));
                 this.mGateWay.AddReaderEventReceivedNextHandler(readerEventHandler);
-                ((RenriTia.RFID.EMS.IEMSReader)this.mGateWay).AddCustomReaderEventReceivedNextHandler(readerEventHandler);
+                // Checking the interface instead of casting keeps a plain reader from throwing after
+                // the standard add, which would leave a wrapper attached that could not be removed.
+                RenriTia.RFID.EMS.IEMSReader emsReader = this.mGateWay as RenriTia.RFID.EMS.IEMSReader;
+                if (emsReader != null)
+                    emsReader.AddCustomReaderEventReceivedNextHandler(readerEventHandler);
                 return true;
             }
             else
